Driver codes are often typed by hand, but the salt decoder only understands upper-case symbols. A lower-case letter, or an O, I or L typed where the code has a digit, gives a salt that differs from the intended one, and nothing reports it. A symbol outside the alphabet does not fail cleanly either. It zeroes one byte and shifts how every later byte is read. Decoding should ignore case and read O as 0 and I and L as 1. Any other unknown symbol should be handled like a code of the wrong length. Valid upper-case codes must still give exactly today's digests.

FromBase32 turns the driver code into the 20-byte PBKDF2 salt. After stripping dashes it checks for exactly 32 characters and leaves the salt zero-filled otherwise. It then runs a hand-rolled state machine over the characters. The state is iShift, the leftover bits held at the top of v. An index i runs ahead of the output index ii. Some bytes are built from one character and some from two. The helper BinAnd moves the low bits of the last character up to seed the next byte. It works for well-formed input, but it takes several comments and a careful trace to see that it is plain 5-bit big-endian unpacking.

The real problem is how the decoder handles characters it does not recognise. Each symbol is looked up with IndexOf against the upper-case alphabet, and 1 is added, so CB is zero for anything missing. That includes every lower-case letter, and the old comment says so.

When the first character read for a byte is unknown, the whole if (CB > 0) block is skipped. vx stays 0, that byte is written as 0, and i has moved on by only one character. iShift and v are left alone. So from that point the decoder is out of step with the characters it meant to read.

When the second character of a two-character byte is unknown, vx keeps only the leftover bits and the bits from the first character. v is not reassigned, so the previous leftover bits are mixed into the next byte a second time. Either way the result is a salt nobody intended. The digest is then computed as if nothing were wrong.

Codes typed by hand often come in lower case, or with O for zero and I or L for one. The 32-symbol alphabet leaves out exactly I, L, O and U, which suggests a scheme meant to survive those confusions. Reading those letters as the digits they resemble, and ignoring case, is the natural fix. It makes a code behave the same however it is typed.

Anything else outside the alphabet, such as U, punctuation or a stray space, cannot be read sensibly. The file already has a rule for an unusable code: a length other than 32 gives a zero-filled salt rather than an error, and an exception inside the decoder gives the same thing. An unknown symbol should join that rule, not be decoded around. I don't want to make it throw. CreateDigest would then return null for these codes, and that would be a second, new failure mode. The existing comment already promises a salt rather than an error for unusable codes.

Once the lookup is tolerant, the state machine has no reason to stay. I am replacing it with a standard bit accumulator. Each character's 5 bits are shifted into acc, most significant first, and iBits counts how many are waiting. Whenever at least 8 are waiting, the top 8 are written as the next byte and masked off. Because fewer than 8 bits remain after each write, acc never holds more than 12 bits, so the cast to byte is exact. Thirty-two characters give 160 bits, which fill the 20 bytes with nothing left over. The old guard against reading a 33rd character is then unnecessary, because the loop walks AKey itself.

BinAnd existed only to carry leftover bits between output bytes. The accumulator does that with a mask, so BinAnd goes. In its place I add SymbolValue, a small static lookup that upper-cases the character with ToUpperInvariant. It maps O to 0 and I and L to 1, and otherwise returns the alphabet index, -1 when the symbol is missing.

The alphabet string was written out three times inside the old loop. It becomes a single constant, Base32Alphabet, used by the lookup. I keep the Russian doc-summary style that BinAnd had.

The output for valid input must not move, because a server holds the other side of this HMAC. For well-formed input the old decoder is big-endian 5-bit unpacking.

For the first byte, the old code takes zero leftover bits and sets iShift to 3. It places the first symbol's value shifted left by 3, then adds the second symbol's value shifted right by 2, keeping its low 2 bits in v. The accumulator gets the same result. After the first symbol iBits is 5 and nothing is written. After the second, acc is the first value shifted left by 5 plus the second, iBits is 10, and the byte written is acc shifted right by 2. That is the first value times 8 plus the top 3 bits of the second. The remaining 2 bits stay for the next byte, just as before.

An example with a hand-typed letter shows the behaviour change. Take thirty-one '0' characters followed by a lower-case 'l'. Today every symbol before the last is zero, so bytes 0 to 18 are 0. The twentieth byte starts by reading the character at index 31, the 'l'. IndexOf gives -1 and CB is 0, so that byte is written as 0 too. The salt is all zero, the same salt a wrong-length code gets.

With the new lookup, 'l' reads as 1. After the last symbol, iBits reaches 8 with acc equal to 1, so the last byte is 1. The salt then equals the one for thirty-one '0' characters followed by '1', which is what the user meant.

Callers pass "4K7Q-9ZXC" today. That is 8 symbols after dash removal, so it fails the length check before any decoding, and the salt and digest stay as they are. Upper-case valid codes decode identically, so their digests do not change either. The only digests that change are those for codes containing lower-case letters, the look-alike letters, or other unknown symbols. For those, today's digest comes from a scrambled salt. The null-code path is untouched: Replace still runs before the try and throws on null, and CreateDigest still turns that into null.

Two comments go stale and need mending. The header comment should say that the code is read without regard to case and that O, I and L are read as digits. The CreateDigest comment about zero-filled salts should cover codes with an unknown symbol as well as wrong lengths. The catch block in FromBase32 stays. Its comment, about an exception giving the same zero bytes as a wrong-length key, is still accurate.

A test should pin down several cases. A valid upper-case code must keep its current digest. Its lower-case twin must give the same digest. Replacing a '0' with 'O' or a '1' with 'I' or 'L' must not change the digest. A 32-character code containing 'U' must give the same digest as a code of the wrong length. The existing short-code case must still match its current value.

@@ -1,6 +1,8 @@
 /*
  * Builds the two authorization values for a request. A driver code of 32 characters from a
  * 32-symbol alphabet is unpacked into 20 bytes and used as the salt for PBKDF2 over the password.
+ * The code is read without regard to case, with the look-alike letters O taken as 0 and I and L
+ * taken as 1.
  * The 20-byte result keys an HMAC-SHA1 over the creation time, method, address and body. The
  * constructor only stores the six strings, and CreateDigest runs the whole chain. It returns the
  * time and the hex digest, or null if any step throws.
@@ -25,12 +27,18 @@
         private readonly string _createdDT;
         private readonly string _method;
 
+        /// <summary>
+        /// The 32 symbols of a driver code, in the order of their 5-bit values.
+        /// </summary>
+        private const string Base32Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
         public List<string> CreateDigest()
         {
             try
             {
-                // Dashes are stripped first. A code of any length other than 32 gives a
-                // zero-filled salt, not an error.
+                // Dashes are stripped first. A code of any length other than 32, or one holding a
+                // symbol outside the alphabet and its look-alikes, gives a zero-filled salt, not
+                // an error.
                 var DriverCode32 = FromBase32(_driverCode);
                 byte[] KeyDigest;
                 // 8192 iterations over the ASCII password bytes. 20 bytes are taken, the key size
@@ -96,38 +104,23 @@
         }
 
         /// <summary>
-        /// Поразрядное «И»
+        /// Значение символа кода водителя
         /// </summary>
-        private static byte BinAnd(byte AByte, byte AShift)
+        private static int SymbolValue(char ASymbol)
         {
-            try
+            // Case is ignored, and the letters most easily mistaken for digits when a code is
+            // typed by hand are read as those digits: O as 0, I and L as 1. Any other symbol
+            // outside the alphabet gives -1.
+            char upper = char.ToUpperInvariant(ASymbol);
+            switch (upper)
             {
-                // Keeps the low AShift bits and moves them to the top of the byte, where the next
-                // output byte begins. For example, AByte 22 (10110) with AShift 2 keeps 10 and
-                // returns 128. A shift outside 1..7 returns the byte unchanged.
-                switch (AShift)
-                {
-                    case 1:
-                        return (byte)((AByte & 1) << 7);
-                    case 2:
-                        return (byte)((AByte & 3) << 6);
-                    case 3:
-                        return (byte)((AByte & 7) << 5);
-                    case 4:
-                        return (byte)((AByte & 15) << 4);
-                    case 5:
-                        return (byte)((AByte & 31) << 3);
-                    case 6:
-                        return (byte)((AByte & 63) << 2);
-                    case 7:
-                        return (byte)((AByte & 127) << 1);
-                    default:
-                        return AByte;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
+                case 'O':
+                    return 0;
+                case 'I':
+                case 'L':
+                    return 1;
+                default:
+                    return Base32Alphabet.IndexOf(upper);
             }
         }
 
@@ -141,65 +134,31 @@
             {
                 try
                 {
-                    // iShift counts the leftover bits held at the top of v, and i is the index of
-                    // the last character read.
-                    int iShift = 0;
-                    int v = 0;
-                    int i = -1;
-                    for (int ii = 0; ii < 20; ii++)
+                    // iBits counts the bits waiting at the low end of acc. Each character adds its
+                    // 5 bits below them, most significant first, and a byte is written as soon as
+                    // eight are waiting. The 160 bits fill the 20 bytes with none left over.
+                    int acc = 0;
+                    int iBits = 0;
+                    int ii = 0;
+                    foreach (char c in AKey)
                     {
-                        bool stay = true;
-                        i++;
-                        int vx = 0;
-                        int lb = v;
-                        // Adding 1 makes CB zero for a character outside the alphabet, lower-case
-                        // included. That byte is then written as 0.
-                        int CB = "0123456789ABCDEFGHJKMNPQRSTVWXYZ".IndexOf(AKey[i]) + 1;
-                        if (CB > 0)
+                        // Case and the look-alike letters are settled by SymbolValue. Any other
+                        // symbol makes the whole code unreadable, and it is treated like a code of
+                        // the wrong length rather than decoded around.
+                        int CB = SymbolValue(c);
+                        if (CB < 0)
+                            return new byte[20];
+                        acc = (acc << 5) | CB;
+                        iBits += 5;
+                        if (iBits >= 8)
                         {
-                            // With four or more leftover bits, one character completes the byte.
-                            // For example, 4 left plus the top 4 of its 5 bits, and its low bit is
-                            // kept for the next byte.
-                            if (iShift > 3)
-                            {
-                                iShift = Math.Abs(3 - iShift);
-                                lb = lb + ((CB - 1) >> iShift);
-                                stay = false;
-                            }
-                            else
-                            {
-                                // With three or fewer leftover bits, this character's 5 bits sit
-                                // just below them, and a second character supplies 3 - iShift
-                                // more. For the first byte: 0 left, shift 3, then the top 3 bits
-                                // of the next character, keeping its low 2.
-                                iShift = 3 - iShift;
-                                lb = lb + ((CB - 1) << iShift);
-                            }
-                            vx = lb;
-                            if (stay)
-                            {
-                                i++;
-                                // The alphabet and a valid key are both 32 long. This stops the
-                                // read past the last character on the 20th byte, which is already
-                                // full by then.
-                                if ("0123456789ABCDEFGHJKMNPQRSTVWXYZ".Length > i)
-                                {
-                                    CB = "0123456789ABCDEFGHJKMNPQRSTVWXYZ".IndexOf(AKey[i]) + 1;
-                                    if (CB > 0)
-                                    {
-                                        lb = CB - 1;
-                                        iShift = 5 - iShift;
-                                        vx = vx + (lb >> iShift);
-                                        v = BinAnd((byte)lb, (byte)iShift);
-                                    }
-                                }
-                            }
-                            else
-                                v = BinAnd((byte)(CB - 1), (byte)iShift);
+                            iBits -= 8;
+                            bKey.SetValue((byte)(acc >> iBits), ii);
+                            ii++;
+                            // Only the bits not yet written stay, so acc never holds more than
+                            // 12 bits.
+                            acc &= (1 << iBits) - 1;
                         }
-                        // Bits are placed without overlap, so vx stays within 0..255 before the
-                        // cast.
-                        bKey.SetValue((byte)vx, ii);
                     }
                 }
                 catch (Exception)
